Related red-point flags share a hundred of ids, such as 2000 to 2003, but nothing treats them as one unit. An observer that shows a single dot for such a group has to hear every flag, filter the ids itself and read each member. When a push carries several members, it refreshes once per member, the early refreshes on half-stored values. C# and Lua observers should be able to follow one group, hear once per push after all its values are in, and ask how many members are set. Existing observers should notice no difference.

The ids already carry a structure that the code does not use. The comment on the constants says that flags are grouped by hundreds and that sub-flags take the next ids in the same hundred, as 400 and 401 or 2000 to 2003. That is a natural fit for a parent icon that lights up when anything beneath it does. Yet storage, lookup and notification all work on single ids, so the grouping lives only in a comment and in the head of whoever writes an observer.

Today the push handler loops over msg.s2c_data and calls SetAttribute with notify true for each pair. SetAttribute writes the value into mFlags and at once calls Notify with the flag id, which goes to the single mObservers set. Every attached observer therefore hears about every flag, whether it cares or not, and it hears about each one before the next pair of the same push is stored.

Take a push of 2001 with state 1, 2003 with state 1 and 2002 with state 0, in that order, on an empty store. Observers get three calls, with 2001, 2003 and 2002. In the first of them GetFlagState(2003) still gives 0, because that pair has not been stored. An observer drawing one dot for the whole hundred has to accept three ids, read four states each time, and redraw three times, with only the last redraw certain to rest on the full push.

I want the group to be something one can attach to. A group observer names any flag of the hundred, and its Notify gets the first id of that hundred as status. For the push above, the three per-flag calls happen exactly as before, and then observers of the 2000 group get one call with 2000. At that point GetGroupState(2000) gives 2, since 2001 and 2003 are not 0 and 2002 is.

The obvious shortcut is to store the whole push first and only then send the per-flag calls. That would cure the half-stored reads, but it alters what present observers see during a push, and they would still get every id and still have to filter. I keep the interleaved store and notify for them and put the group calls after the loop. Menu frames attach themselves through AttachObserver today and the hero HUD detaches through DetachObserver, and neither has to know that groups exist.

For the handler this means storing each pair with notify false and then notifying mObservers directly with the same id. That is the same write followed by the same call, so order and status are unchanged for plain observers. The loop also collects the distinct group ids in a local list. A local list, rather than a field, means that a nested SetAttribute made from inside an observer cannot disturb what the outer push still has to announce.

Direct SetAttribute calls have no batch around them, so there the group is notified straight after the flag. I put that into Notify itself, because a value stored with notify false is meant to be announced by a later Notify of that flag, and group observers should hear that announcement as well. The comment in SetAttribute says observers learn of a silent value only through a Notify of this flag. For group observers any flag of the hundred now does it, so the comment has to say so.

A second example shows this. SetAttribute(401, 1, false) stores silently and calls nobody, now as before. SetAttribute(400, 0, true) then gives plain observers one call with 400. In addition, observers of that group now get one call with 400, and GetGroupState(401) gives 1, because the silent 401 is counted and the 0 at 400 is not. Asking with 400 or with 401 gives the same answer, which is why the argument may be any member.

I choose a count over a plain yes or no because it costs the same and still answers the yes or no question by comparison with 0. It counts members whose state is not 0 instead of adding the states up, since a state could itself be a number of something and a sum would mix meanings. GetFlagState gives 0 for an id that is not in the store, so treating 0 as unset agrees with what a single lookup says.

The count is worked out by walking mFlags on demand. Keeping a running total per group would mean comparing old and new values on every store and resetting the totals on relogin, all to save a short walk over what is probably a few dozen entries. The derived form cannot drift from the stored states, and I value that more here.

For the observers themselves I keep one ObserverSet per group in a dictionary keyed by the group id, and reuse the same Attach, Detach, AttachLua, DetachLua and Notify calls that mObservers already gets. That way the rule that an observer returning true is detached afterwards should hold for groups too, since it probably lives in ObserverSet. Sets are made on first use, even when only notifying, which leaves at most one small set per hundred ever touched and spares every method a separate branch for a missing set.

The group id is the flag minus its remainder by 100, so 2003 gives 2000, 401 gives 400, and 2000 stays 2000. Notify takes a long, so I do the arithmetic and key the dictionary in long and need no narrowing cast. Separate method names, in place of overloads of AttachObserver and AttachLuaObserver, keep the existing calls unambiguous. A group attachment is also independent of a plain one: an observer that holds both must drop both, and it can be called twice with the first id of a hundred.

Clear with reLogin true empties mFlags and mObservers, and the group sets have to be emptied with them, or observers from the previous login would keep being called. I clear each set and leave the dictionary entries in place, since an empty set does no harm. With reLogin false nothing is touched, as now. The Lua side reaches this class through FlagPushDataWrap, so the new methods probably need to be registered there before scripts can call them; that is a separate step.

Tests should pin the push of 2001, 2003 and 2002: three plain calls in that order, then one group call with 2000 and a count of 2. A push touching 400 and 2001 should give each group one call, and an observer of one should not hear the other. I would also check attaching with 2003 and detaching with 2000, a silent store followed by Notify, the same for a Lua table, and that after Clear(true) a group observer hears nothing while after Clear(false) it still does.

@@ -1,21 +1,22 @@
 /*
- * Keeps the latest state of each flag id in mFlags and passes changes through one ObserverSet that
- * serves both C# observers and Lua tables keyed by an int. InitNetWork subscribes to the server's
- * flag push when networking is on. Each pushed pair is stored and notified on its own, so
- * observers get one Notify per flag, with that flag's id as status.
+ * Keeps the latest state of each flag id in mFlags and passes changes through one ObserverSet for
+ * all flags and one per group of flags; each serves both C# observers and Lua tables keyed by an
+ * int. InitNetWork subscribes to the server's flag push when networking is on. Each pushed pair is
+ * stored and notified on its own, so plain observers get one Notify per flag, with that flag's id
+ * as status. Group observers get one Notify per push for each group it touches.
  */
 using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
 /// Red-point flags the server pushes (mail, sign-in, VIP ...): flag id to state. Observers get the
-/// flag id as status.
+/// flag id as status, group observers the first id of the group.
 /// </summary>
 public class FlagPushData : ISubject<FlagPushData>
 {
     /// <summary>
     /// Flag ids are grouped by hundreds, and related sub-flags take the next ids in the same
-    /// hundred, as 400 and 401 or 2000 to 2003.
+    /// hundred, as 400 and 401 or 2000 to 2003. Group observers and GetGroupState rely on this.
     /// </summary>
     public const int FLAG_MAIL = 100;
     public const int FLAG_SIGN = 200;
@@ -57,6 +58,11 @@
     private Dictionary<int, int> mFlags = new Dictionary<int, int>();
     private ObserverSet<FlagPushData> mObservers = new ObserverSet<FlagPushData>();
 
+    private const int GROUP_SIZE = 100;
+    // One set per group, keyed by the first id of the group.
+    private Dictionary<long, ObserverSet<FlagPushData>> mGroupObservers =
+        new Dictionary<long, ObserverSet<FlagPushData>>();
+
     public void InitNetWork()
     {
         // Without a network no push handler is registered, and flags change only through direct
@@ -68,8 +74,19 @@
                 // A push with no data stores nothing and notifies no one.
                 if (msg.s2c_data == null)
                     return;
+                // Plain observers hear of each flag as it is stored. The groups touched are
+                // announced once each, after the whole push is stored.
+                var groupIds = new List<long>();
                 foreach (var kv in msg.s2c_data)
-                    SetAttribute(kv.key, kv.value, true);
+                {
+                    SetAttribute(kv.key, kv.value, false);
+                    mObservers.Notify(kv.key, this);
+                    long touched = GetGroupId(kv.key);
+                    if (!groupIds.Contains(touched))
+                        groupIds.Add(touched);
+                }
+                foreach (long groupId in groupIds)
+                    NotifyGroup(groupId);
             });
         }
     }
@@ -80,7 +97,8 @@
     public long SetAttribute(int flag, int value, bool notify)
     {
         // Overwrites any earlier state of the flag. With notify false the value is stored
-        // silently, and observers learn of it only through a later Notify of this flag.
+        // silently, and observers learn of it only through a later Notify of this flag or, for
+        // group observers, of any flag in its group.
         mFlags[flag] = value;
         if (notify)
             Notify(flag);
@@ -97,6 +115,22 @@
         return v;
     }
 
+    /// <summary>
+    /// How many flags in the group of the given flag have a state other than 0. Any id of the
+    /// group may be passed.
+    /// </summary>
+    public int GetGroupState(int flag)
+    {
+        long groupId = GetGroupId(flag);
+        int count = 0;
+        foreach (var kv in mFlags)
+        {
+            if (kv.Value != 0 && GetGroupId(kv.Key) == groupId)
+                count++;
+        }
+        return count;
+    }
+
     public void AttachObserver(IObserver<FlagPushData> ob)
     {
         mObservers.Attach(ob, this);
@@ -107,6 +141,20 @@
         mObservers.Detach(ob, this);
     }
 
+    /// <summary>
+    /// Follows only the group of the given flag, which may be any id of the group. Independent of
+    /// AttachObserver: an observer attached both ways has to be detached both ways.
+    /// </summary>
+    public void AttachGroupObserver(int flag, IObserver<FlagPushData> ob)
+    {
+        GetGroupObservers(flag).Attach(ob, this);
+    }
+
+    public void DetachGroupObserver(int flag, IObserver<FlagPushData> ob)
+    {
+        GetGroupObservers(flag).Detach(ob, this);
+    }
+
     public void AttachLuaObserver(int key, LuaTable t)
     {
         mObservers.AttachLua(key, t);
@@ -115,6 +163,16 @@
     public void DetachLuaObserver(int key)
     {
         mObservers.DetachLua(key);
+    }
+
+    public void AttachLuaGroupObserver(int flag, int key, LuaTable t)
+    {
+        GetGroupObservers(flag).AttachLua(key, t);
+    }
+
+    public void DetachLuaGroupObserver(int flag, int key)
+    {
+        GetGroupObservers(flag).DetachLua(key);
     }
 
     /// <summary>
@@ -125,6 +183,30 @@
         // The status passed on is whatever the caller gives; SetAttribute always passes the flag
         // id.
         mObservers.Notify(status, this);
+        NotifyGroup(GetGroupId(status));
+    }
+
+    private void NotifyGroup(long groupId)
+    {
+        GetGroupObservers(groupId).Notify(groupId, this);
+    }
+
+    // The first id of the hundred the flag is in, as 2000 for 2003.
+    private static long GetGroupId(long flag)
+    {
+        return flag - flag % GROUP_SIZE;
+    }
+
+    private ObserverSet<FlagPushData> GetGroupObservers(long flag)
+    {
+        long groupId = GetGroupId(flag);
+        ObserverSet<FlagPushData> observers;
+        if (!mGroupObservers.TryGetValue(groupId, out observers))
+        {
+            observers = new ObserverSet<FlagPushData>();
+            mGroupObservers[groupId] = observers;
+        }
+        return observers;
     }
 
     public void Clear(bool reLogin)
@@ -135,6 +217,8 @@
         {
             mFlags.Clear();
             mObservers.Clear();
+            foreach (var observers in mGroupObservers.Values)
+                observers.Clear();
         }
     }
 }
